Single-record and whole-kind market reads each carry their own copy of the rule for choosing the snapshot source and guarding what was read. If the copies drift, a read could go unguarded. Keep that rule in one place, with identical results.

ReadRecord and All both decide where market records come from: the store's cached snapshot when _store is set, otherwise a synchronous read through _accounts. Both then put a MarketRecordGuardPlan on the plan for that same snapshot. The only difference is the key, which is a real key in ReadRecord and null in All. The guard is what ties a read to the commit, so a later adjustment to the source choice or the guard made in one copy and missed in the other would be easy to overlook and hard to notice.

I move the choice and the guard into one private helper, ReadGuarded, that takes the kind and a nullable key and hands back the rows. It is tempting to let the helper fill _records as well, but the two callers store differently. ReadRecord takes the first row, or null when there is none, while All uses TryAdd so that values already in the transaction win over snapshot rows. Folding these together would make the single-record path depend on the row's Id matching the requested key exactly, which nothing here promises. So the helper stops at reading and guarding, and returns Id and Data pairs, the only two fields the callers use. The cost is one small list per uncached read, which I accept.

Take kind "k" and key "a" with no such row. Today the snapshot has zero rows, the guard is added with key "a", and cached becomes null. With the helper the guard is the same, the returned list has Count 0, and cached is null again. For All on "k" with rows "a" and "b" where "a" is already in _records, the guard carries a null key both ways, "a" keeps its transaction value and only "b" is filled in.

The call to _completeKinds.Add still comes before the read, and the guard is still recorded before any row is used. Public signatures stay as they are, so TradeService and the other callers need no change. A test should pin one guard per uncached read, with and without a store, and that All does not overwrite a record put earlier in the same transaction.

@@ -127,32 +127,31 @@
         if (_records.TryGetValue((kind, key), out var cached)) return cached;
         if (!_completeKinds.Contains(kind))
         {
-            // The store's cached snapshot is used when a store was given; otherwise the account
-            // store is read directly.
-            var snapshot = _store is not null
-                ? _store.ReadCachedSnapshot(kind, key)
-                : _accounts.ReadSync(new MarketRecordSnapshotReadPlan(kind, key));
-            var rows = snapshot.Rows;
-            _plan.Guard(new MarketRecordGuardPlan(kind, key, snapshot));
+            var rows = ReadGuarded(kind, key);
             cached = rows.Count == 0 ? null : rows[0].Data;
         }
         // The result is cached even when it is null, so a complete kind's miss also sticks.
         _records[(kind, key)] = cached;
         return cached;
     }
+    private IReadOnlyList<(string Id, string? Data)> ReadGuarded(string kind, string? key)
+    {
+        // The store's cached snapshot is used when a store was given; otherwise the account
+        // store is read directly. A null key reads every record of the kind.
+        var snapshot = _store is not null
+            ? _store.ReadCachedSnapshot(kind, key)
+            : _accounts.ReadSync(new MarketRecordSnapshotReadPlan(kind, key));
+        _plan.Guard(new MarketRecordGuardPlan(kind, key, snapshot));
+        return [.. snapshot.Rows.Select(row => (row.Id, row.Data))];
+    }
     public IReadOnlyList<T> All<T>(string kind)
     {
         // HashSet.Add is true only the first time, so the full read of a kind happens once.
         if (_completeKinds.Add(kind))
         {
-            var snapshot = _store is not null
-                ? _store.ReadCachedSnapshot(kind, null)
-                : _accounts.ReadSync(new MarketRecordSnapshotReadPlan(kind, null));
-            var rows = snapshot.Rows;
-            _plan.Guard(new MarketRecordGuardPlan(kind, null, snapshot));
             // TryAdd keeps values already read or written in this transaction over the snapshot
             // rows.
-            foreach (var row in rows) _records.TryAdd((kind, row.Id), row.Data);
+            foreach (var row in ReadGuarded(kind, null)) _records.TryAdd((kind, row.Id), row.Data);
         }
         var values = new List<T>();
         // Deleted entries are skipped, and keys are ordered by ordinal comparison; keys "b", "a",
